Browsing in the remote directory picker breaks as soon as it meets a location that cannot be opened for a reason other than missing permission. If one subfolder has vanished or is a link to a missing target, the request for its parent fails and none of the healthy folders come back. The drive list also offers drives that cannot be opened, such as a disconnected network drive, and picking one only leads to an error. Please leave out drives and subfolders that cannot be listed, and still return the rest. A failure on the requested folder itself should remain an error.

GetSubFolders walks the children of the requested folder and probes each one by calling Directory.GetDirectories on it and discarding the result. The intent is clear from the comment: a child that cannot be listed is left out. But the only exception caught is UnauthorizedAccessException. A child deleted between the outer listing and the probe, or a junction whose target no longer exists, gives DirectoryNotFoundException, which is an IOException. Nothing in the loop catches that, so it leaves the method and takes the entries already collected in tempDirectoryList with it.

The drive handler has the opposite weakness. It filters on DriveType alone, which says what kind of drive it is and not whether it can be opened. A mapped network drive that is disconnected still has the type Network, and a fixed volume without a usable file system can still be Fixed. Both are returned as ordinary roots, and when a client asks for the subfolders of such a root, the outer Directory.GetDirectories(parentFolder) throws. So the picker hides children it cannot list but offers roots it cannot list.

Take a folder D:\Video with the children Archive, Linked and Live, where Linked is a junction to a target that has been removed. Today Archive is added, the probe of Linked throws DirectoryNotFoundException, and the caller gets no list at all. With the new behaviour Linked is skipped and the result holds Archive and Live. Similarly, on a machine with C:\ and a disconnected Z:\, the drive handler returns both today; afterwards it returns only C:\, provided C:\ itself can be listed.

Both problems are the same question asked about different paths, so I want one answer to it. A private method, CanListSubFolders, performs the existing probe and returns false for UnauthorizedAccessException or IOException. The drive query applies it to the root names, and the subfolder loop applies it to each child. I keep Directory.GetDirectories as the probe because it is exactly the operation the next request performs on the chosen entry, so an entry that passes is one the client could open at that moment.

The smaller alternative is to add a second catch in the loop and filter the drives on DriveInfo.IsReady. That would work for most cases, but it leaves two definitions of what is browsable, and a root that is ready yet denies listing would still be offered. I also do not want to catch Exception: the two types cover access and file system failures, and anything else probably points to a programming mistake that should stay visible. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they need no clauses of their own.

The outer listing of parentFolder stays outside any handling on purpose. If the requested folder itself is gone or refuses access, an empty list would tell the client that the folder has no subfolders, which is wrong. That call keeps throwing as it does now. There is still a window in which an entry passes the probe and disappears before the client picks it; no check made in advance can close that, and the error is then the honest answer.

In the loop the name check now comes before the probe, so folders starting with "$" are no longer opened just to be dropped. They are absent from the result either way. The order of the remaining entries follows the enumeration as before, and Name and FullPath are filled the same way. One cost is real: probing a network root can take a while if its server does not answer, so the drive request may be slower on such a machine. I accept that, because otherwise the same wait probably meets the user right after picking the drive. The comments describing the drive roots need to say that unlistable ones are omitted.

Callers construct the service and call Start and Stop, and none of that changes. A test should pin down a parent with two normal folders and a junction to a deleted target, expecting exactly the two normal ones, and a missing parent, expecting the exception to persist. The handlers are private, so such a test would have to go through the communication server or reflection. The disconnected drive is hard to arrange in an automated test and is better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Answers a remote client's directory-browsing requests about this machine. Start registers two
  * handlers on a TwoWayCommunicationServer under keys from RemoteDirectoryPickerConfig. One handler
- * returns the fixed and network drive roots; the other returns the readable subfolders of a given
- * path. A client can therefore start at the drives and walk down one level per request. Stop
+ * returns the fixed and network drive roots that can be listed; the other returns the readable
+ * subfolders of a given path. Entries that cannot be listed are left out of either result.
+ * A client can therefore start at the drives and walk down one level per request. Stop
  * removes every listener. The server is created by either constructor, with default settings or
  * for a given server id.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The request argument is unused. Name and FullPath are both the drive root, for example
-        /// "C:\"; the colon in it is what makes the picker show the drive image.
+        /// "C:\"; the colon in it is what makes the picker show the drive image. A drive that
+        /// cannot be listed, such as a disconnected network drive, is left out.
         /// </summary>
         private List<DirectoryModel> GetFixedLogicalDrives(object arg)
         {
@@ -57,7 +59,8 @@
             foreach (string directory in DriveInfo
                 .GetDrives()
                 .Where(d => d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Network)
-                .Select(dr => dr.Name))
+                .Select(dr => dr.Name)
+                .Where(name => CanListSubFolders(name)))
             {
                 result.Add(new DirectoryModel()
                 {
@@ -75,27 +78,32 @@
 
             foreach (string directory in Directory.GetDirectories(parentFolder))
             {
-                try
+                string name = GetTheNameOfTheFolder(directory);
+                // Folders whose names begin with "$" are hidden from the picker.
+                if (!name.StartsWith("$") && CanListSubFolders(directory))
                 {
-                    // The result is discarded; the call only probes whether the child can be
-                    // listed. A child that throws UnauthorizedAccessException is left out of the
-                    // result.
-                    Directory.GetDirectories(directory);
-                    string name = GetTheNameOfTheFolder(directory);
-                    // Folders whose names begin with "$" are hidden from the picker.
-                    if (!name.StartsWith("$"))
+                    tempDirectoryList.Add(new DirectoryModel()
                     {
-                        tempDirectoryList.Add(new DirectoryModel()
-                        {
-                            Name = name,
-                            FullPath = directory
-                        });
-                    }
+                        Name = name,
+                        FullPath = directory
+                    });
                 }
-                catch (UnauthorizedAccessException) { }
             }
 
             return tempDirectoryList;
+        }
+
+        private bool CanListSubFolders(string folderPath)
+        {
+            try
+            {
+                // The result is discarded; the call only probes whether the folder can be listed.
+                Directory.GetDirectories(folderPath);
+                return true;
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            // Covers a folder that is gone, a link to a missing target and a drive not ready.
+            catch (IOException) { return false; }
         }
 
         private string GetTheNameOfTheFolder(string folderPath)
